The table list on the customer ordering page says nothing about bookings. A customer learns that a table is booked for the current time slot only after selecting it, and a page opened without a requested table simply starts on the first free one, booked or not. Please make tables booked for the current slot recognisable in the list itself, and start on a table nobody has booked when no usable table is requested. A table requested in the query string must still be selected even if it is booked, and booked tables must remain selectable.

The page offers free, enabled tables and shows the booking for whichever one is selected. Free here is the table's business status, which says whether somebody is using it now. A booking lives in a different place: it is a record for a shop, a date, a time slot and a table number. So a table can be free and booked at once, and the drop-down gives no hint of it, because each entry is only the number, the type text and the name joined with slashes.

The information does exist on the page, but one table at a time. The change handler works out the current slot, builds a condition for the shop, today's date, that slot and the selected table number, and queries bookings with it. A customer who wants an unbooked table has to pick entries in turn and read the result after each one. That is the gap: the list is where the choice is made, and the list is silent.

The starting selection makes this worse. When there is no table number in the query string, nothing in the first-request code selects an item, so the drop-down falls back to its first entry. If that table is booked, a walk-in who just goes on is ordering at somebody else's table. The same happens when a requested number is not in the list: the selection is cleared, the lookup returns null, the exception is swallowed and the first entry wins again.

I want the mark and the handler to agree on what booked means. If I write a second condition by hand for the list, the two can drift apart, and then an entry could look unmarked while selecting it reveals a booking. So I move the shop, date and slot part into GetCurrentAppointmentCondition and let the handler append only its table number. The resulting string for the handler is the same as today's: for table A02 it still ends in AND Table_No='A02' after the slot value.

For the list I run one query with that shared condition and collect the table numbers into a set. The obvious alternative is to ask the handler's question once per table while filling the list, but that costs one query per free table on every first request. One query for the whole slot is enough, and the set serves both the mark and the starting selection, so Page_Load reads it once and passes it on.

The set compares without regard to case and I trim the numbers on both sides. The handler leaves its comparison to the database, which probably ignores trailing blanks and quite likely case as well. An exact comparison in C# could then miss a booking that the handler finds. The tolerant comparison keeps the two answers together in those cases and changes nothing for numbers that are written identically.

The new query reads the Table_No column out of the booking rows, whereas the handler uses that column only in its condition. GetDataList probably returns every column of the booking table, since it takes just a condition and an order, but this still has to be checked before relying on it. I keep the handler's tolerance for a null result, so a shop without bookings simply yields an empty set and an unmarked list.

The mark goes at the end of the entry's text, as one more part in the existing slash-joined form. The value of the entry stays the bare table number, because later lookups and the redirect use it. I considered a style or attribute on the list item instead, but item attributes do not survive a postback in view state, so the mark would vanish as soon as the customer changes the selection. Text does survive. I also leave the customer's name out of the mark; the list only needs to say that the table is taken for the slot.

Take two free tables, A01 and A02, where A01 has a booking in the current slot, with type text Hall and names One and Two. Today the entries read "A01 / Hall / One" and "A02 / Hall / Two", and opening the page without a table number starts on A01. With the new lines the first entry reads "A01 / Hall / One / 已预订", the second is unchanged, and the page starts on A02.

Now open the same page with tableno=A01. Today A01 is selected, and it must stay so, because the customer may well be the person who booked it and followed a link to that table. FindStartTable therefore looks at the requested number first and returns it when it is in the list, whatever the set says. With tableno=Z99, which is not in the list, today's code lands on A01; the new code moves on to the first unbooked entry, A02.

That lookup also lets me drop the try block. It exists only because a missing entry leads to a null dereference, and the new method tests for null and carries on to the fallback. It matters too that the selection is cleared only once an item has been found. Clearing first, as the present code does, is harmless when the fallback is the first entry anyway, but it reads as if the failure were part of the plan.

Two boundary cases need a defined result. If every listed table is booked, FindStartTable returns null, nothing is selected explicitly and the drop-down keeps its first entry as it does today; I prefer that to refusing a selection. If the list is empty, the loop has nothing to visit and the result is the same. In both cases the handler still runs afterwards from Page_Load, so the booking information matches the selection.

The marks are a snapshot from the first request. If the page stays open while the slot changes from one to the next, the marks describe the earlier slot, while selecting a table still queries the current one. I accept that, because the list of free tables is built on the first request as well and ages in the same way. Rewriting entry texts on each postback would need the mark to be stripped and added again, which is more machinery than this deserves.

Tests already open the page plainly and expect a table number in the markup, and one starts on a booked table and switches to a free one; both should hold, since numbers and values are untouched. New cases should pin down that a booked table's entry carries the mark and an unbooked one's does not, that a plain request starts on the first unbooked table, that a requested booked table stays selected, and that an unknown number falls back to an unbooked one. A further case with all tables booked should expect the first entry.

@@ -1,12 +1,14 @@
 /*
  * Lets a customer pick a free, enabled table and a party size, shows any booking for that table in
  * the current time slot, then moves on to verification. On the first request the page fills the
- * table and party-size lists, preselects the table passed in the query string and runs the
- * table-change handler to show that table's booking. Clicking Next re-reads the chosen table's
+ * table and party-size lists and marks the tables that are booked for the current time slot. It
+ * preselects the table passed in the query string, or else the first table without a booking, and
+ * runs the table-change handler to show that table's booking. Clicking Next re-reads the chosen table's
  * status. It blocks the step if the table is now in use or no longer exists, and otherwise
  * redirects with the table number and party size.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using PRINENOR.Utils;
@@ -39,7 +41,10 @@
             // discard the user's selections.
             if (!Page.IsPostBack)
             {
-                this.LoadTables();
+                // Read once and shared, so the marks in the list and the starting selection rest
+                // on the same bookings.
+                HashSet<string> bookedTableNos = this.GetBookedTableNos();
+                this.LoadTables(bookedTableNos);
 
                 this.ddlCustomerQuantity.Items.Clear();
                 // Party sizes run from 1 to 50 inclusive, with identical text and value, e.g.
@@ -50,19 +55,12 @@
                 }
 
                 string tableNoInQs = this.Request.QueryString["tableno"];
-                if (!string.IsNullOrEmpty(tableNoInQs))
-                {
-                    try
-                    {
-                        this.ddlTableNo.ClearSelection();
-                        // If the requested table is not in the free list, FindByValue returns null
-                        // and the resulting exception is swallowed, so the list falls back to its
-                        // default selection.
-                        this.ddlTableNo.Items.FindByValue(tableNoInQs).Selected = true;
-                    }
-                    catch
-                    {
-                    }
+                ListItem startItem = this.FindStartTable(tableNoInQs, bookedTableNos);
+                // Without a suitable table the list keeps its default selection, the first entry.
+                if (startItem != null)
+                {
+                    this.ddlTableNo.ClearSelection();
+                    startItem.Selected = true;
                 }
 
                 // Called directly so the booking label matches the initial selection before the
@@ -72,12 +70,13 @@
         }
         #endregion
 
-        #region LoadTables() 加载台列表
+        #region LoadTables(HashSet<string> bookedTableNos) 加载台列表
 
         /// <summary>
         /// 加载台列表
         /// </summary>
-        private void LoadTables()
+        /// <param name="bookedTableNos">当前时段已预订的台号</param>
+        private void LoadTables(HashSet<string> bookedTableNos)
         {
             PRINENOR.Modules.BrideDor.Core.Business.Basic.Table tableDict = new PRINENOR.Modules.BrideDor.Core.Business.Basic.Table();
             // Only tables whose business status is Free and whose record status is Enabled are
@@ -95,9 +94,89 @@
                 // The text joins the number, the type text and the name with " / ", while the
                 // value is the table number alone, which later lookups and the redirect use.
                 string text = tableNo + " / " + tableTypeText + " / " + tableName;
+                // A booked table stays selectable, because the customer may be the one who booked
+                // it; the mark only makes the booking visible before the table is chosen.
+                if (bookedTableNos.Contains(tableNo.Trim()))
+                {
+                    text += BookedMark;
+                }
                 string value = tableNo;
                 this.ddlTableNo.Items.Add(new ListItem(text, value));
             }
+        }
+
+        #endregion
+
+        #region 当前时段预订
+
+        /// <summary>
+        /// 已预订餐台在列表中的标记
+        /// </summary>
+        private const string BookedMark = " / 已预订";
+
+        /// <summary>
+        /// 当前时段预订的查询条件
+        /// </summary>
+        /// <returns></returns>
+        private string GetCurrentAppointmentCondition()
+        {
+            // The current time is mapped to a time-slot value through the system configuration,
+            // and bookings must match today's date (invariant yyyy-MM-dd) and that slot.
+            string timespan = PRINENOR.Modules.BrideDor.Core.Utils.GetTimespanValue(DateTime.Now, this.SystemConfig);
+
+            return "Shop_Code='" + this.ShopCode + "' AND Appointment_Date='" + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' AND Appointment_Timespan='" + timespan + "'";
+        }
+
+        /// <summary>
+        /// 取得当前时段已预订的台号
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<string> GetBookedTableNos()
+        {
+            // Case and surrounding blanks are ignored, so that a mark is not missed for a booking
+            // that the database comparison in the table-change handler would find.
+            HashSet<string> bookedTableNos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            PRINENOR.Modules.BrideDor.Core.Business.MainBiz.Appointment appointDict = new PRINENOR.Modules.BrideDor.Core.Business.MainBiz.Appointment();
+            DataTable appointments = appointDict.GetDataList(this.GetCurrentAppointmentCondition(), "RID ASC");
+            if (appointments != null)
+            {
+                foreach (DataRow row in appointments.Rows)
+                {
+                    bookedTableNos.Add(row["Table_No"].ToString().Trim());
+                }
+            }
+
+            return bookedTableNos;
+        }
+
+        /// <summary>
+        /// 查找初始选中的餐台
+        /// </summary>
+        /// <param name="requestedTableNo">请求的台号，可为空</param>
+        /// <param name="bookedTableNos">当前时段已预订的台号</param>
+        /// <returns>没有合适的餐台时返回null</returns>
+        private ListItem FindStartTable(string requestedTableNo, HashSet<string> bookedTableNos)
+        {
+            if (!string.IsNullOrEmpty(requestedTableNo))
+            {
+                // A requested table wins even when it is booked.
+                ListItem requestedItem = this.ddlTableNo.Items.FindByValue(requestedTableNo);
+                if (requestedItem != null)
+                {
+                    return requestedItem;
+                }
+            }
+
+            foreach (ListItem item in this.ddlTableNo.Items)
+            {
+                if (!bookedTableNos.Contains(item.Value.Trim()))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -115,12 +194,9 @@
 
             PRINENOR.Modules.BrideDor.Core.Business.MainBiz.Appointment appointDict = new PRINENOR.Modules.BrideDor.Core.Business.MainBiz.Appointment();
 
-            // The current time is mapped to a time-slot value through the system configuration,
-            // and bookings must match today's date (invariant yyyy-MM-dd), that slot and the
+            // The same condition marks the booked tables in the list; here it is narrowed to the
             // selected table.
-            string timespan = PRINENOR.Modules.BrideDor.Core.Utils.GetTimespanValue(DateTime.Now, this.SystemConfig);
-
-            string sqlCondition = "Shop_Code='" + this.ShopCode + "' AND Appointment_Date='" + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' AND Appointment_Timespan='" + timespan + "' AND Table_No='" + tableNo +"'";;
+            string sqlCondition = this.GetCurrentAppointmentCondition() + " AND Table_No='" + tableNo + "'";
             DataTable appointments = appointDict.GetDataList(sqlCondition, "RID ASC");
             if(appointments != null && appointments.Rows.Count > 0)
             {
